When the next entry number for an office is worked out, the program always continues after the highest number already in use. Numbers skipped along the way are never offered again, and a single order typed with a very high number pushes the whole series up for good. Callers should be able to ask for the first unused number of the series instead, counting from the pattern's initial value, or from 1 when that value is negative. This has to be a choice: callers that do not ask for it must keep getting the number they get today.

NextEntryNumberPattern goes through the orders it gets for the pattern's office, parses each order number with ParseNumber, and keeps only the largest value in generateLastNoEntryNumber. When no initial value applies, the method ends by returning that value plus one. Everything below the maximum is forgotten as soon as the loop has passed it, so the method has no way to know whether the series has holes.

That matters in two ordinary situations. If an order below the highest number disappears or a number was skipped, its number is never offered again. If somebody enters an order by hand with a number far above the others, that number becomes the maximum, and every later order continues from there. Neither is wrong for an office that only wants increasing numbers, but an office that wants a compact series gets no help.

Take a pattern with InitialValue 1 and orders whose parsed numbers are 1, 2, 3, 5 and 6. Today generateLastNoEntryNumber ends at 6 and the method returns 7. With the new option on, the walk starts at 1, finds 1, 2 and 3 taken, meets 5 while the candidate is 4, and returns 4. With the option off, the result is still 7.

The typing mistake behaves the same way. With InitialValue 101 and numbers 101, 102 and 9000, the present lines give 9001. With the option on, the result is 103, and the following orders carry on with 104, 105 and so on until they reach 9000, which is stepped over. The stray number then costs the series nothing more than itself.

I don't want to change the default. CargoOrderBLL calls NextEntryNumberPattern with only the pattern and uses the result as the entry number, and an office may well rely on numbers rising with time. So the one-argument method stays and passes false to a new overload with a reuseFreeNumbers parameter. An optional parameter on the existing method would also compile for that caller, but it would change the signature that already built assemblies bind to. The overload avoids this, at the price of one short method.

The overload keeps the existing body, because the order query and the parsing are the same in both modes. The loop additionally stores each parsed number in usedNumbers, but only when the option is on. Once the loop is done, the option returns the result of FirstFreeEntryNumber before the initial value checks are reached. With the option off, the list stays empty and the remaining statements run as they do now. The return sits inside the same try, so a failure in the search is wrapped in the same exception as any other failure there.

FirstFreeEntryNumber sorts the list and walks it with a candidate. A number below the candidate is ignored, a number equal to it moves the candidate up by one, and a number above it means the candidate is free. Sorting is needed because I should not assume that the query returns the orders by number. Ignoring lower values also deals with duplicates: for 1, 1, 2 the second 1 is already below the candidate 2, so the result is 3. I considered probing upwards against a set, but a sorted List<long> does the job in one pass and needs nothing beyond System.Collections.Generic.

The starting point follows the pattern. An InitialValue of zero or more is the first candidate, so an empty series gives the initial value itself, which agrees with the existing comment saying that it is assigned when no number exists. Numbers below the initial value are never offered, even if they are free, because the pattern says the series does not start there. A negative initial value starts at 1, which is also what zero plus one gives today for an empty series. One consequence deserves attention: with InitialValue 0 and orders 1, 2 and 3, the option returns 0, because 0 is a legitimate start of that series and is unused.

Two limits remain. The method only computes a number and reserves nothing, so two users asking at the same moment can receive the same free number, just as they can receive the same maximum plus one now. Also, if ParseNumber ignores a varying part of the order number, such as a year, a number used under any variant probably counts as taken. That errs on the safe side, but it is worth checking before a screen offers the option.

A test should pin down the default first: numbers 1, 2, 3, 5 and 6 with InitialValue 1 must give 7 through the one-argument call and also with false. With true it should cover the hole at 4, a series without holes, unsorted and repeated numbers, no orders at all, numbers below the initial value, and a negative initial value. For a series without holes that begins at the initial value, both modes must agree on the maximum plus one.

@@ -76,9 +76,26 @@
         /// <returns>Long que representa el numero de Entrada</returns> 
         public long NextEntryNumberPattern(CargoOrderNumberPattern pattern)
         {
+            // por defecto no se reutilizan los numeros libres de la serie
+            return NextEntryNumberPattern(pattern, false);
+        }
+
+        /// <summary>
+        /// Metodo para obtener el siguiente numero de entrada por sede de acuerdo al patron,
+        /// con la opcion de reutilizar los numeros libres que hayan quedado en la serie
+        /// </summary>
+        /// <param name="pattern">CargoOrderNumberPattern</param>
+        /// <param name="reuseFreeNumbers">True para tomar el primer numero libre a partir del valor inicial,
+        /// False para continuar la serie despues del numero mayor</param>
+        /// <returns>Long que representa el numero de Entrada</returns>
+        public long NextEntryNumberPattern(CargoOrderNumberPattern pattern, bool reuseFreeNumbers)
+        {
             bool flag = false;
 
             long generateLastNoEntryNumber = 0;
+
+            // numeros ya utilizados, solo se llena cuando se pide reutilizar los libres
+            List<long> usedNumbers = new List<long>();
 
             //Obtener el ultimo no. de entrada por sede filtrando por Sede y Tipo de Operacion
 
@@ -95,8 +112,16 @@
                     // si existe el numero cambia bool indicando que existe
                     if (numberEntrye.HasValue) flag = true;
 
+                    // guardar el numero para buscar despues los huecos de la serie
+                    if (reuseFreeNumbers && numberEntrye.HasValue) usedNumbers.Add(numberEntrye.Value);
+
                     // verificar el numero de entrada y si es mayor a la atomización, cambiar el generateLastNoEntryNumber
                     if (numberEntrye.HasValue && numberEntrye.Value > generateLastNoEntryNumber) generateLastNoEntryNumber = numberEntrye.Value;
+                }
+                // si se pide reutilizar, se toma el primer numero libre de la serie
+                if (reuseFreeNumbers)
+                {
+                    return FirstFreeEntryNumber(usedNumbers, pattern.InitialValue);
                 }
                 // si no existe el numero y tiene valor inicial entonces se asignara
                 if (!flag && pattern.InitialValue >= 0)
@@ -125,6 +150,33 @@
             return generateLastNoEntryNumber + 1;
         }
 
+        /// <summary>
+        /// Obtiene el primer numero libre de la serie a partir del valor inicial
+        /// </summary>
+        /// <param name="usedNumbers">Numeros ya utilizados, en cualquier orden y con posibles repetidos</param>
+        /// <param name="initialValue">Valor inicial del patron, si es negativo la serie inicia en 1</param>
+        /// <returns>Primer numero libre de la serie</returns>
+        private long FirstFreeEntryNumber(List<long> usedNumbers, long initialValue)
+        {
+            long candidate = initialValue >= 0 ? initialValue : 1;
+
+            usedNumbers.Sort();
+
+            foreach (long number in usedNumbers)
+            {
+                // los numeros menores al candidato y los repetidos no lo ocupan
+                if (number < candidate) continue;
+
+                // hay un hueco antes de este numero, el candidato esta libre
+                if (number > candidate) break;
+
+                // el candidato esta ocupado, se prueba con el siguiente
+                candidate++;
+            }
+
+            return candidate;
+        }
+
         #endregion
 
     }
